Jumping to a line in a dialogue only applies that line's own actions. Objects that skipped lines would have shown or hidden, and images they would have changed, stay as they were, and jumping backwards leaves later changes on screen. After any jump, registered objects and images should look as if the dialogue had been played from its first line to the target, without firing the animations or sounds of skipped lines. Players also need a way to go back one line: a public DisplayPreviousLine and an optional back button in the inspector, both doing nothing on the first line.

JumpToLine ends by storing the requested index and calling DisplayCurrentLine, and nothing else happens there. The scene therefore receives the consequences of exactly one line, however many lines lie between the old position and the new one. Visibility and image actions are incremental: a line says hide this or swap that sprite, and later lines take it for granted. Landing on a line without its predecessors leaves the picture dependent on the route taken.

A small case shows it. A dialogue has three lines, the object under the key "door" starts visible, line 0 has no actions, line 1 hides the door and line 2 has no actions. From line 0, JumpToLine(2) today sets the index to 2 and shows that line with the door still visible, although playing through would have hidden it. Going from line 1 to JumpToLine(0) fails the other way: the door stays hidden on a line where it was originally visible.

Backward movement is the harder half, because nothing remembers what the scene looked like earlier. ApplyVisibilityActions calls SetActive directly, and the image counterpart assigns the sprite directly, so the earlier value is lost at that moment. I need a baseline before I can offer a step back that means anything. A previous-line method built on the present jump would merely show older text over a newer scene.

I take the baseline lazily. The first time a dialogue touches an object, I store its activeSelf, and the first time it touches an Image, I store its sprite. Taking a snapshot of every registered object at the start would also work, but it would miss anything registered halfway through a dialogue and would record many things the dialogue never changes. A lazy record covers just what has been altered, which is all that ever needs undoing.

The records are keyed by the object itself and not by its string key. Two keys may point to one object, and a key may come to mean a different object during a dialogue. With string keys, the first case could produce two conflicting baselines and the second would forget the object that was really changed. Keying by reference avoids both.

For the jump itself I work out the result before touching the scene. I copy the baseline, walk the lines from 0 through the target, and let each action overwrite the entry for its object or image. Only then do I write the outcome. The tempting alternative is to reset everything and replay the lines for real, but an object that is hidden at the start and visible at the target would then be switched off and on again within one call. In Unity that runs OnDisable and OnEnable and can reset an Animator, an ugly side effect for an object whose final state does not change.

That is also why the walk includes the target line. If I stopped just before it, an object the target shows would first be hidden by the computed state and then shown again by DisplayCurrentLine. With the target included, the normal display usually repeats a value that is already in place. DisplayCurrentLine still runs afterwards, because it probably also handles the text, animation and audio of the line being shown.

In the example, JumpToLine(2) from line 0 starts with an empty baseline, collects false for the door at line 1, and hides it after recording its original true. JumpToLine(0) from line 1 starts from the recorded true, finds no action in line 0, and shows the door again. Both directions now agree with ordinary playback.

Animations and sounds of the skipped lines stay out of this. A trigger or a clip is an event and not a state, and firing several at once would be noise. Background music begun on a skipped line therefore does not start after a jump, which is a limit I accept because it is what the request describes.

Missing keys need a decision. ApplyVisibilityActions probably warns when a key is unknown, as its image counterpart probably does, but the collecting pass ignores such keys quietly. Otherwise one misspelled key early in a dialogue would warn again on every jump and every step back. An object destroyed after its state was recorded is passed over too, using Unity's own null comparison when the outcome is written. A null sprite is still a legitimate value, both as a baseline and as an action's result.

The records belong to one dialogue. StartDialogue clears them before its first line is displayed, so starting a new dialogue over a running one takes the scene as it then stands for its baseline. EndDialogue clears them as well, which releases references that are no longer needed, and it does not restore anything: the scene keeps whatever the last displayed line left, as it does now. One consequence is that if other code alters a recorded object during a dialogue, a later jump overrides that alteration, which seems right for objects the dialogue is controlling.

DisplayPreviousLine has its own guard for an inactive dialogue and for index 0, then hands over to JumpToLine with the index one lower. It must not wrap round or end the dialogue at the first line. The optional previousButton gets its listener in Start and loses it in OnDestroy, just as nextButton does with DisplayNextLine, and scenes that leave it unassigned simply have no back button.

Existing callers should see no difference unless they jump. The tests I know of fill speakerText, dialogueText, nextButton and the start buttons, and check the active flag and current dialogue; they do not need the new button. In normal forward play, an action still sets the same active state or the same sprite, with only the recording in front of it.

Tests should pin down the door example in both directions, including that a jump forward and then back to line 0 restores the original state. An image whose initial sprite is null deserves a case, as does one object registered under two keys. I would also check that an object hidden at the start and shown by both line 1 and line 2 gets no disable when jumping from 1 to 2, that clips from skipped lines do not play, that DisplayPreviousLine on line 0 leaves CurrentLineIndex at 0, and that a second dialogue does not inherit the first one's baseline.

@@ -81,6 +81,8 @@
     [SerializeField] private TextMeshProUGUI speakerText;
     [SerializeField] private TextMeshProUGUI dialogueText;
     [SerializeField] private Button nextButton;
+    [Tooltip("前の行に戻るボタン（任意）")]
+    [SerializeField] private Button previousButton;
     
     [Header("会話パネル")]
     [SerializeField] private GameObject dialoguePanel;
@@ -117,6 +119,18 @@
     private Dictionary<string, Image> imageDictionary = new Dictionary<string, Image>();
     
     /// <summary>
+    /// Active state of each object as it was before the current dialogue first changed it. Keyed
+    /// by the object and not by its string key, so two keys for one object share a single record.
+    /// </summary>
+    private Dictionary<GameObject, bool> initialVisibility = new Dictionary<GameObject, bool>();
+    
+    /// <summary>
+    /// Sprite of each Image as it was before the current dialogue first changed it; null is a
+    /// valid value.
+    /// </summary>
+    private Dictionary<Image, Sprite> initialSprites = new Dictionary<Image, Sprite>();
+    
+    /// <summary>
     /// Null whenever no dialogue is running; EndDialogue clears it together with the index and the
     /// flag.
     /// </summary>
@@ -177,6 +191,11 @@
             // Method-group listener; OnDestroy removes it with a delegate that compares equal,
             // because both point to the same method on the same instance.
             nextButton.onClick.AddListener(DisplayNextLine);
+        }
+        
+        if (previousButton != null)
+        {
+            previousButton.onClick.AddListener(DisplayPreviousLine);
         }
         
         // 会話開始ボタンのイベントリスナー設定
@@ -232,6 +251,11 @@
         currentLineIndex = 0;
         isDialogueActive = true;
         
+        // Cleared before the first line is shown, so a dialogue started over a running one takes
+        // the scene as it stands now for its initial state.
+        initialVisibility.Clear();
+        initialSprites.Clear();
+        
         // パネルを表示
         if (dialoguePanel != null)
         {
@@ -314,12 +338,53 @@
                 // Unity's null check also skips an object destroyed after it was registered.
                 if (targetObject != null)
                 {
-                    targetObject.SetActive(action.setVisible);
+                    SetObjectVisible(targetObject, action.setVisible);
                 }
             }
             else
             {
                 Debug.LogWarning($"[DialogueManager] オブジェクトキーが見つかりません: {action.objectKey}");
+            }
+        }
+    }
+    
+    /// <summary>
+    /// 元の表示状態を記録してから、オブジェクトの表示を切り替え
+    /// </summary>
+    private void SetObjectVisible(GameObject targetObject, bool visible)
+    {
+        // Only the first change within a dialogue is recorded; later ones would store a state the
+        // dialogue itself produced.
+        if (!initialVisibility.ContainsKey(targetObject))
+        {
+            initialVisibility.Add(targetObject, targetObject.activeSelf);
+        }
+        
+        targetObject.SetActive(visible);
+    }
+    
+    /// <summary>
+    /// 表示・非表示アクションの結果を、シーンに適用せずに集計
+    /// </summary>
+    private void CollectVisibility(ObjectVisibilityAction[] actions, Dictionary<GameObject, bool> visibility)
+    {
+        if (actions == null)
+        {
+            return;
+        }
+        
+        foreach (ObjectVisibilityAction action in actions)
+        {
+            if (action == null || string.IsNullOrEmpty(action.objectKey))
+            {
+                continue;
+            }
+            
+            // Unknown keys are ignored silently here; the warning is left to the line that is
+            // really displayed.
+            if (objectDictionary.TryGetValue(action.objectKey, out GameObject targetObject) && targetObject != null)
+            {
+                visibility[targetObject] = action.setVisible;
             }
         }
     }
@@ -643,12 +708,50 @@
             {
                 if (targetImage != null)
                 {
-                    targetImage.sprite = action.sprite;
+                    SetImageSprite(targetImage, action.sprite);
                 }
             }
             else
             {
                 Debug.LogWarning($"[DialogueManager] Imageキーが見つかりません: {action.imageKey}");
+            }
+        }
+    }
+    
+    /// <summary>
+    /// 元のスプライトを記録してから、Imageのスプライトを変更
+    /// </summary>
+    private void SetImageSprite(Image targetImage, Sprite sprite)
+    {
+        // As for visibility, only the sprite from before the first change is kept.
+        if (!initialSprites.ContainsKey(targetImage))
+        {
+            initialSprites.Add(targetImage, targetImage.sprite);
+        }
+        
+        targetImage.sprite = sprite;
+    }
+    
+    /// <summary>
+    /// Image変更アクションの結果を、シーンに適用せずに集計
+    /// </summary>
+    private void CollectSprites(ImageAction[] actions, Dictionary<Image, Sprite> sprites)
+    {
+        if (actions == null)
+        {
+            return;
+        }
+        
+        foreach (ImageAction action in actions)
+        {
+            if (action == null || string.IsNullOrEmpty(action.imageKey))
+            {
+                continue;
+            }
+            
+            if (imageDictionary.TryGetValue(action.imageKey, out Image targetImage) && targetImage != null)
+            {
+                sprites[targetImage] = action.sprite;
             }
         }
     }
@@ -761,6 +864,11 @@
         currentDialogue = null;
         currentLineIndex = 0;
         
+        // The records are dropped without being restored: the scene stays as the last displayed
+        // line left it.
+        initialVisibility.Clear();
+        initialSprites.Clear();
+        
         // パネルを非表示
         if (dialoguePanel != null)
         {
@@ -809,7 +917,65 @@
         }
         
         currentLineIndex = lineIndex;
+        
+        // 途中の行による表示状態と画像を反映してから行を表示
+        ApplySceneStateUpTo(lineIndex);
         DisplayCurrentLine();
+    }
+    
+    /// <summary>
+    /// 前の行を表示（最初の行では何もしない）
+    /// </summary>
+    public void DisplayPreviousLine()
+    {
+        if (!isDialogueActive || currentDialogue == null || currentLineIndex == 0)
+        {
+            return;
+        }
+        
+        JumpToLine(currentLineIndex - 1);
+    }
+    
+    /// <summary>
+    /// 最初の行から指定した行まで再生した場合の表示状態と画像をシーンに適用
+    /// </summary>
+    private void ApplySceneStateUpTo(int lineIndex)
+    {
+        // The outcome is worked out on copies first, so an object that ends up in its present
+        // state is not switched off and on again on the way.
+        Dictionary<GameObject, bool> visibility = new Dictionary<GameObject, bool>(initialVisibility);
+        Dictionary<Image, Sprite> sprites = new Dictionary<Image, Sprite>(initialSprites);
+        
+        // The target line is included for the same reason. Animations and audio are events rather
+        // than state, so those of skipped lines are not played.
+        for (int i = 0; i <= lineIndex; i++)
+        {
+            DialogueLine line = currentDialogue.GetLine(i);
+            if (line == null)
+            {
+                continue;
+            }
+            
+            CollectVisibility(line.visibilityActions, visibility);
+            CollectSprites(line.imageActions, sprites);
+        }
+        
+        foreach (KeyValuePair<GameObject, bool> state in visibility)
+        {
+            // Skips objects destroyed since they were recorded.
+            if (state.Key != null)
+            {
+                SetObjectVisible(state.Key, state.Value);
+            }
+        }
+        
+        foreach (KeyValuePair<Image, Sprite> state in sprites)
+        {
+            if (state.Key != null)
+            {
+                SetImageSprite(state.Key, state.Value);
+            }
+        }
     }
     
     private void OnDestroy()
@@ -818,6 +984,11 @@
         if (nextButton != null)
         {
             nextButton.onClick.RemoveListener(DisplayNextLine);
+        }
+        
+        if (previousButton != null)
+        {
+            previousButton.onClick.RemoveListener(DisplayPreviousLine);
         }
         
         if (dialogueStartButtons != null)
